The call screen has no real notion of where a call is. The hang-up button does nothing while the app is still waiting for Twilio registration, so the user cannot leave that screen until registration resolves. After a reconnect the elapsed time jumps back to zero. A timer tick during reconnection can overwrite the "Reconnecting" message. Calls of a day or longer lose their hours. The view also cannot tell whether a call is live. The call should follow one clear lifecycle that the view can observe. Hang-up should work at every stage, and the duration should count the whole conversation.

Today the view model keeps the state of a call in several places at once. There is `activeCall`, which is null or not, its `CallState`, the registration handlers that are attached or detached, and whatever `StatusText` says last. None of these answers the question the UI actually has: is the call still starting, talking, recovering, or over? I want one property for that, and I want the commands and the timer to follow it instead of guessing from the call object.

The most visible gap is cancelling. `CancelCall` only does `activeCall?.Disconnect()`, and its own comment says that before Connect returns nothing happens. In the branch of `Initialize` where `App.IsTwilioRegistered` is false, the view model subscribes to `Voice.RegisterSucceeded` and `Voice.RegisterFailed`, calls `App.SetupTwilio()`, and waits. During that whole wait `activeCall` is null, so the cancel button is dead. Registration is a network round trip, and a user who changes their mind has to wait it out. If registration then succeeds, the call is dialed anyway.

The elapsed-time display has three weaknesses, and each one follows from the code. First, `StartCounting` takes `DateTime.Now` as a fresh start every time it runs, and the `Reconnected` handler calls it again. The comment there already admits that after 00:05:00 a reconnect shows 00:00:01 next. Second, the timer callback writes `StatusText` before it checks whether the call is still connected. When `Reconnecting` sets "Reconnecting... Please hold on.", the next tick still replaces it with a time, and only afterwards returns false. Third, the hours come from `timeSpan.Hours`, which wraps at 24. A call at 90000 seconds shows 01:00:00 instead of 25:00:00.

A further weakness is that a quick reconnect can leave two timers running. Once `Reconnected` flips the state back before the old timer's next tick, the old timer's check passes again. `StartCounting` has meanwhile started a second timer, and both keep writing.

I will introduce a nested `CallPhase` enum with the stages Preparing, Registering, Ringing, Connected, Reconnecting, Ending and Ended, plus a `Phase` property with a private setter. The alternative the code suggests is to keep reading `activeCall.CallState`. That state does not exist before Connect returns and says nothing about our own teardown, so it cannot describe registration or the three-second end sound in `Terminate`. Flags such as "isRegistering" and "isEnding" would work, but they multiply, and their combinations need policing. A single forward-moving phase is easier to reason about. The phase only steps back between Connected and Reconnecting.

Where the phase changes: `Initialize` sets Registering just before it subscribes to the registration events, so a cancel arriving at any point during the wait finds the right phase. `StartDialDalriRia` sets Ringing as its first action, next to "Calling...". The Connected handler sets Connected, Reconnecting sets Reconnecting, and Reconnected sets Connected again. `Terminate` sets Ending on entry and Ended after the audio switch stops. The connect-failure paths need no phase of their own, because they all go through `Terminate`.

With the phase in place, `CancelCall` becomes a switch. In Registering there is no call to disconnect. It detaches both registration handlers, sets "Call cancelled" and runs `Terminate`, so the screen ends the same way a failure does. In Ringing, Connected and Reconnecting it keeps today's behaviour and asks the call to disconnect, and the Disconnected handler still produces "Disconnected" and the teardown. In Preparing, Ending and Ended it does nothing. Before `Initialize` there is nothing to cancel, and during the end sound a second tap has nothing left to do. Detaching the registration handlers is done in three places now, so it moves into a small `UnsubscribeRegistration` helper. Both registration handlers use the same helper.

Detaching on cancel is what keeps a late registration result from dialing or terminating again. The comment in `Initialize` about the handlers unsubscribing each other needs to mention the cancel path too.

`Terminate` now returns at once when the phase is already Ending or Ended. Every ending path funnels into it: connect exception, null call, ConnectFailed, Disconnected, RegisterFailed, and now cancel. Without that early return, any two of them overlapping would play the end sound twice and call `NavigationService.Close` twice. With the new cancel path, more routes meet in `Terminate` than before. The order inside it stays as it is: ringing stopped, end sound loaded and played, the three-second delay, close, audio switch stopped. The phase assignments only sit at the start and at the end.

For the timer, a nullable `connectedAt` records the moment of the first Connected event, and `StartCounting` reuses it when it is already set. A reconnect therefore carries the count on. The timer callback checks its condition before it writes anything. It gives up once the phase is no longer Connected, the call is null, its `CallState` is not Connected, or a newer timer has started. A `countingGeneration` counter, increased by every `StartCounting` and captured by each timer, provides that last test. Only one timer ever writes `StatusText`, and the reconnecting message stays visible until the call is back. I also considered keeping a timer reference and cancelling it, but `Device.StartTimer` only offers the return value as a way to stop, so the generation check is the natural fit.

Formatting moves into a small `FormatElapsed` helper that uses `(int)elapsed.TotalHours` for the hours field. Minutes and seconds keep their two-digit form. 3725 seconds still shows 01:02:05, and 90000 seconds now shows 25:00:00 instead of 01:00:00.

Here is one concrete run. The call connects, talks for 300 seconds, drops, and is back 4 seconds later. Under the present lines the status shows 00:05:00. A tick during the outage can overwrite "Reconnecting... Please hold on." with 00:05:0x. After "Reconnected" the display restarts at 00:00:01, and if the outage was shorter than a tick two timers may keep running. Under the new lines, the outage leaves "Reconnecting... Please hold on." in place. At the first tick after reconnecting the display shows 00:05:05, counted from the original connection, and only the newest timer runs. A second run: registration is slow and the user taps hang-up. Today nothing happens, and the call may still go out once registration succeeds. Afterwards the status reads "Call cancelled", the end sound plays, the view closes, and a later registration result reaches no handler.

For the view, the `Phase` setter also raises change notifications for two derived properties. `IsCallActive` is true in Connected or Reconnecting. `CanHangUp` is true while cancelling still does something, meaning in Registering, Ringing or an active call. The view can bind button states to them without knowing the enum. I leave the commands' `CanExecute` alone. Mute is meant to be usable before the call object exists, since `StartDialDalriRia` applies it afterwards, and existing bindings keep working unchanged. The navigation that opens this view passes `VoiceCallParameters` as before, and the Forms page is still typed on `CallViewModel`, so nothing outside needs to change. All existing status texts stay as they are. "Call cancelled" is the only new one.

A test should pin down several things. A cancel in Registering leads to exactly one `Terminate`, and a later `RegisterSucceeded` does not dial. A second ending event during Ending does not close twice. After Reconnected the elapsed time continues from the first connection. A tick while Reconnecting leaves the status text untouched. Durations over 24 hours keep their full hour count. The header comment and the comments around the reconnect handlers and `StartCounting` must describe the new behaviour, since the current ones promise the reset to zero.

@@ -4,8 +4,10 @@
  * Initialize. Initialize starts the AudioSwitch on the earpiece and then either waits for Twilio
  * registration or dials at once with the stored access token. StartDialDalriRia plays a looping
  * ringing sound, connects and wires the call events: Connected starts a per-second elapsed-time
- * display, while a connect failure, a disconnect or a registration failure ends in Terminate,
- * which plays an end sound, closes the view and stops the audio switch. The mute and speaker
+ * display that keeps counting from the first connection across reconnects, while a connect
+ * failure, a disconnect, a registration failure or a cancel before any call exists ends in
+ * Terminate, which plays an end sound, closes the view and stops the audio switch. Phase tracks
+ * where the call is in this lifecycle so the view can follow it. The mute and speaker
  * commands flip properties whose setters pass the change on to the call and the audio switch.
  */
 using MvvmCross.Commands;
@@ -68,6 +70,35 @@
 
         private readonly ISimpleAudioPlayer player;
 
+        /// <summary>
+        /// The stages a call passes through, from waiting for Twilio registration to the view
+        /// being closed. It only moves forward, except between Connected and Reconnecting.
+        /// </summary>
+        public enum CallPhase
+        {
+            Preparing,
+            Registering,
+            Ringing,
+            Connected,
+            Reconnecting,
+            Ending,
+            Ended
+        }
+
+        private CallPhase phase = CallPhase.Preparing;
+
+        /// <summary>
+        /// Time of the first Connected event. Reconnects keep it, so the elapsed time covers the
+        /// whole conversation instead of restarting.
+        /// </summary>
+        private DateTime? connectedAt;
+
+        /// <summary>
+        /// Increased by every StartCounting. A timer whose captured value no longer matches stops
+        /// at its next tick, so at most one timer writes StatusText.
+        /// </summary>
+        private int countingGeneration;
+
         public CallViewModel(IMvxNavigationService navigationService, IMediaService mediaService) : base(navigationService)
         {
             this.mediaService = mediaService;
@@ -94,8 +125,9 @@
 
             if (!App.IsTwilioRegistered)
             {
-                // Whichever handler runs first unsubscribes both, so a later Initialize on a new
-                // instance does not dial twice through an old one.
+                Phase = CallPhase.Registering;
+                // Whichever handler runs first, or a cancel while registering, unsubscribes both,
+                // so a later Initialize on a new instance does not dial twice through an old one.
                 Voice.RegisterSucceeded += Voice_RegisterSucceeded;
                 Voice.RegisterFailed += Voice_RegisterFailed;
                 App.SetupTwilio();
@@ -112,6 +144,7 @@
 
         private void StartDialDalriRia(string accessToken)
         {
+            Phase = CallPhase.Ringing;
             StatusText = "Calling...";
             // Loop is set so the ringing repeats until the Connected handler or Terminate stops
             // the player.
@@ -170,8 +203,10 @@
             {
                 player.Stop();
                 Logger.Debug("Call Connected.");
+                Phase = CallPhase.Connected;
                 StatusText = "Connected";
-                // Elapsed time is counted from this moment, not from when dialing started.
+                // Elapsed time is counted from the first connection, not from when dialing
+                // started.
                 StartCounting();
             };
             activeCall.ConnectFailed += delegate (object s, CallConnectFailureEventArgs e)
@@ -202,15 +237,17 @@
             activeCall.Reconnecting += delegate (object s, CallReconnectingEventArgs e)
             {
                 Logger.Warn("Reconnecting...");
-                // The timer started on Connected stops at its next tick once CallState is no
-                // longer Connected.
+                // The running timer sees the phase change at its next tick and stops without
+                // writing, so this message stays until the call is back.
+                Phase = CallPhase.Reconnecting;
                 StatusText = "Reconnecting... Please hold on.";
             };
             activeCall.Reconnected += delegate (object s, CallReconnectedEventArgs e)
             {
+                Phase = CallPhase.Connected;
                 StatusText = "Reconnected";
-                // StartCounting takes a new start time here, so the display restarts at zero. For
-                // example, after 00:05:00 a reconnect shows 00:00:01 next.
+                // StartCounting keeps the first connection time, so the display carries on. For
+                // example, five minutes in plus a four-second outage shows 00:05:05 next.
                 StartCounting();
             };
             // The IsMuted setter does nothing while activeCall is null, so this applies a mute
@@ -219,39 +256,61 @@
         }
 
         /// <summary>
-        /// Each tick subtracts the recorded start time from the current time. For example, 3725
-        /// seconds shows as 01:02:05. TimeSpan.Hours runs only from 0 to 23, so whole days are not
-        /// shown.
+        /// Each tick subtracts the first connection time from the current time. For example, 3725
+        /// seconds shows as 01:02:05, and 90000 seconds shows as 25:00:00.
         /// </summary>
         private void StartCounting()
         {
             Logger.Debug("Start counting");
-            DateTime startTime = DateTime.Now;
+            if (connectedAt == null)
+            {
+                connectedAt = DateTime.Now;
+            }
+            DateTime startTime = connectedAt.Value;
+            int generation = ++countingGeneration;
             Device.StartTimer(TimeSpan.FromSeconds(1.0), delegate
             {
-                TimeSpan timeSpan = DateTime.Now - startTime;
-                StatusText = $"{timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
-                // Returning false stops Device.StartTimer, which happens once the call is gone or
-                // has left the Connected state.
-                return activeCall != null && activeCall.CallState == Call.State.Connected;
+                // Returning false stops Device.StartTimer. The check comes before the write, so a
+                // timer that is no longer current never overwrites the status.
+                if (generation != countingGeneration || Phase != CallPhase.Connected
+                    || activeCall == null || activeCall.CallState != Call.State.Connected)
+                {
+                    return false;
+                }
+                StatusText = FormatElapsed(DateTime.Now - startTime);
+                return true;
             });
         }
 
+        /// <summary>
+        /// Uses the total hours so calls of a day or longer keep their full count.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
         private void Voice_RegisterFailed(object sender, RegisterFailureEventArgs e)
         {
-            Voice.RegisterFailed -= Voice_RegisterFailed;
-            Voice.RegisterSucceeded -= Voice_RegisterSucceeded;
+            UnsubscribeRegistration();
             StatusText = "Failed to make a call. Please try again later.";
             Logger.Error(e.RegistrationException);
             Terminate();
         }
 
         /// <summary>
-        /// The order matters: ringing is stopped before the end sound loads, the view is closed
-        /// after the three-second sound window, and the audio switch is stopped last.
+        /// Runs once per call: every ending path funnels here, and a later arrival while the call
+        /// is already ending returns at once. The order matters: ringing is stopped before the end
+        /// sound loads, the view is closed after the three-second sound window, and the audio
+        /// switch is stopped last.
         /// </summary>
         private async Task Terminate()
         {
+            if (Phase == CallPhase.Ending || Phase == CallPhase.Ended)
+            {
+                return;
+            }
+            Phase = CallPhase.Ending;
             player.Stop();
             player.Load(mediaService.GetEmbedStreamFromCore("end-call.mp3"));
             player.Play();
@@ -259,22 +318,50 @@
             player.Stop();
             NavigationService.Close(this);
             audioSwitch.Stop();
+            Phase = CallPhase.Ended;
         }
 
         private void Voice_RegisterSucceeded(object sender, RegisterSucceedEventArgs e)
+        {
+            UnsubscribeRegistration();
+            // Dials with the access token from the registration event instead of App's stored one.
+            StartDialDalriRia(e.AccessToken);
+        }
+
+        /// <summary>
+        /// Detaches both registration handlers. Used by whichever handler runs first and by a
+        /// cancel during registration, so a late registration result neither dials nor ends the
+        /// call a second time.
+        /// </summary>
+        private void UnsubscribeRegistration()
         {
             Voice.RegisterSucceeded -= Voice_RegisterSucceeded;
             Voice.RegisterFailed -= Voice_RegisterFailed;
-            // Dials with the access token from the registration event instead of App's stored one.
-            StartDialDalriRia(e.AccessToken);
         }
 
         private void CancelCall()
         {
-            // Only asks the call to disconnect; the Disconnected handler then does the status
-            // update and Terminate. Before Connect returns, activeCall is null and nothing
-            // happens.
-            activeCall?.Disconnect();
+            switch (Phase)
+            {
+                case CallPhase.Registering:
+                    // No call object exists yet, so there is nothing to disconnect. The wait for
+                    // registration is abandoned and the view ends the same way as a failure.
+                    UnsubscribeRegistration();
+                    StatusText = "Call cancelled";
+                    Terminate();
+                    break;
+                case CallPhase.Ringing:
+                case CallPhase.Connected:
+                case CallPhase.Reconnecting:
+                    // Only asks the call to disconnect; the Disconnected handler then does the
+                    // status update and Terminate.
+                    activeCall?.Disconnect();
+                    break;
+                default:
+                    // Before Initialize has run there is nothing to cancel, and once the call is
+                    // ending a second request has nothing left to do.
+                    break;
+            }
         }
 
         public override void Prepare(VoiceCallParameters parameter)
@@ -376,6 +463,48 @@
             }
         }
 
+        /// <summary>
+        /// Where the call is in its lifecycle. Changes also raise notifications for IsCallActive
+        /// and CanHangUp, which are derived from it.
+        /// </summary>
+        public CallPhase Phase
+        {
+            get
+            {
+                return phase;
+            }
+            private set
+            {
+                if (SetProperty(ref phase, value))
+                {
+                    RaisePropertyChanged(nameof(IsCallActive));
+                    RaisePropertyChanged(nameof(CanHangUp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a conversation is up or being re-established.
+        /// </summary>
+        public bool IsCallActive
+        {
+            get
+            {
+                return phase == CallPhase.Connected || phase == CallPhase.Reconnecting;
+            }
+        }
+
+        /// <summary>
+        /// True while CancelCall still has something to cancel.
+        /// </summary>
+        public bool CanHangUp
+        {
+            get
+            {
+                return phase == CallPhase.Registering || phase == CallPhase.Ringing || IsCallActive;
+            }
+        }
+
         #endregion Properties
     }
 }
